The avatar tests can pass without checking what they claim. In the default-and-cache test, the assertions that id "8" keeps the default texture and caches nothing run as soon as id "7" finishes loading. The failed download for "8" may not have run yet, so those checks can pass before anything happens. The picture helper also names its files by width alone, so two pictures of the same width overwrite each other. The tests should wait for a failed download to run before asserting, keep same-width pictures apart, and check complete picture sizes and what ends up cached.

The picture tests rely on a small helper that writes a blank PNG into persistentDataPath and hands back a file URI. That URI lets the fake picture host serve it like a remote image. The file name is built from the width only, as `width + ".png"`. The two callers today use widths 3 and 5, so they never collide. But any test that wants two pictures of the same width and different heights gets one file, because the second write replaces the first. Both ids would then download whatever was written last. A helper that quietly aliases two pictures is a trap, and the fix is to put the height in the name as well.

The larger problem is in the test that checks avatars start on the default texture and later show the downloaded picture. It creates an avatar for "7", which points at a real 5×6 PNG, and one for "8", which points at a `none.png` that is never written. It then calls `RunUntil` only until the "7" avatar's texture differs from the fallback. Right after that it asserts that the "8" avatar still shows the fallback and that `FacebookAvatars.HasAvatar("8")` is false. Nothing waits for the "8" download to run. If that download is still pending when "7" completes, both assertions hold trivially, because nothing has touched "8" yet. The test would pass even if a failed download replaced the texture or cached something.

A failed download gives the test nothing to poll. There is no texture change to watch for, and the test also asserts `Errors` is empty, so it cannot wait for an error either. The honest option is to give the pending work the same budget `RunUntil` gives a success: run all 200 frames with their 5 ms pauses, then assert. I will add a tiny helper that does exactly `RunUntil(() => false)`. Its doc comment explains that it is for downloads expected to fail. This reuses the existing loop rather than inventing a second timing scheme, and it makes the wait explicit at the call site.

I considered ordering tricks instead, such as requesting "8" before "7" and hoping the failure finishes first. Reading a missing file probably fails faster than decoding a real one, but the downloads run in the background and nothing guarantees an order. That would swap one race for another. A fixed settle costs roughly a second of frames per call. That is acceptable for a test whose whole purpose is to observe an outcome with no signal.

The avatar-building code is a local function inside that one test, closing over the test's `fallback`. The new cases need the same setup, so I will lift it to a private static method that takes the id and the fallback texture. Its body stays the same: `Wire` sets `defaultTexture`, then `SetUserId(id)` is called. The existing test then calls `Avatar("7", fallback)` and so on. The behaviour is unchanged, only the location moves.

While rewriting that test body, I will also pin down the positive side of the cache. After "7" loads, `FacebookAvatars.HasAvatar("7")` should be true. The test already proves the second "7" avatar gets the same texture instance. Asserting the cache entry directly makes the companion check on "8" meaningful by contrast. The comment about "8" pointing at a missing file and keeping the default still holds. I will add a short comment before the settle saying why it is there.

In the login test, the avatar downloaded for id "42" comes from `Png(3, 4)`, but only `service.PlayerAvatar.height` is compared against 4. A texture of the right height and the wrong width would pass, so I will compare the `(width, height)` pair against `(3, 4)`, the same tuple style the avatar test already uses for `(5, 6)`.

To lock in the helper fix, I want a case that only passes if same-width pictures stay distinct. Id "7" gets `Png(5, 6)` and id "9" gets `Png(5, 7)`. Under the present naming both calls write `5.png`, so both URIs are the same file. Both avatars would come back 5×7, and the 5×6 assertion for "7" fails. Under the new naming the files are `5x6.png` and `5x7.png`. "7" comes back 5×6 and "9" comes back 5×7. The test waits until both textures have left the fallback. It then asserts each size, that the two texture instances differ, and that both ids are cached.

A second new case looks at failure on its own. A single avatar points "8" at the missing file and the test settles. A second avatar is then created for "8". Since nothing was cached, that avatar must start on the fallback. After another settle, both avatars must still show the fallback, `HasAvatar("8")` must be false, and `Errors` must be empty. This checks that a failed download leaves no half-made cache entry that a later avatar could pick up. The original test cannot show that, because it never creates a second "8" avatar.

These new cases share the login and fallback setup of the existing avatar test. They log in as "7" with read permissions and create a fresh 1×1 fallback. I expect the `FacebookAvatars` cache is probably reset between tests by the test base, given that the existing test can assert `HasAvatar("8")` is false without clearing anything. Even if it is not reset, "7" maps to a 5×6 picture in both places that use it, so a carried-over entry would not change the result.

`none.png` stays outside the new naming scheme, since the helper now only writes names of the form width, "x", height, ".png". The missing file therefore cannot be created by accident by any helper call.

Edge cases: the settle helper returns after exactly the budget `RunUntil` allows at most. A download slower than 200 frames would be missed in both the success and failure paths, so the two stay consistent. The two-picture test waits on a combined condition. If either download stalls, `RunUntil` times out quietly and the size assertion that follows reports which picture is wrong, as the helper's comment promises. No existing assertion is loosened or dropped. The `(5, 6)` check, the same-instance cache check, the fallback check for "8", `HasAvatar("8")` being false and the empty `Errors` check all remain. The last three simply run after the "8" download has had its chance.

Nothing outside the test file depends on these helpers. They are private to the class, and the public test names stay as they are, so test filters keep working. The only visible effects are the two added test cases and about a second of extra frame time for each settle.

@@ -20,12 +20,13 @@
     private static FacebookService AddService() => Build(() => Wire(new GameObject("Facebook").AddComponent<FacebookService>(), "publishPermissions", new List<string> { "publish_actions" }));
 
     /// <summary>
-    /// Writes a blank PNG of the given size into persistentDataPath, named by its width, and
-    /// returns a file URI so the picture download can load it like a remote image.
+    /// Writes a blank PNG of the given size into persistentDataPath, named by both its width and
+    /// height so pictures of the same width never overwrite each other, and returns a file URI so
+    /// the picture download can load it like a remote image.
     /// </summary>
     private static string Png(int width, int height)
     {
-        string path = Path.Combine(Application.persistentDataPath, width + ".png");
+        string path = Path.Combine(Application.persistentDataPath, width + "x" + height + ".png");
         Directory.CreateDirectory(Application.persistentDataPath);
         File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
         return new Uri(path).AbsoluteUri;
@@ -42,6 +43,23 @@
             RunFrames(1);
             Thread.Sleep(5);
         }
+    }
+
+    /// <summary>
+    /// Runs the same 200 frames with 5 ms pauses that RunUntil allows at most. Used when a
+    /// download is expected to fail: a failure leaves nothing to wait for, and asserting before
+    /// it has run would pass without testing anything.
+    /// </summary>
+    private static void Settle() => RunUntil(() => false);
+
+    /// <summary>
+    /// Adds an avatar with the given default texture and points it at the given user id.
+    /// </summary>
+    private static FacebookAvatars Avatar(string id, Texture2D fallback)
+    {
+        var avatar = Wire(new GameObject("Avatar").AddComponent<FacebookAvatars>(), "defaultTexture", fallback);
+        avatar.SetUserId(id);
+        return avatar;
     }
 
     [Fact]
@@ -68,7 +86,7 @@
         Assert.Equal((2, 1), (actions, loggedIn));
         Assert.Equal(("42", "Ann Lee", "Ann+Lee"), (service.PlayerId, service.PlayerName, service.PlayerNameEncoded));
         RunUntil(() => service.PlayerAvatar != null);
-        Assert.Equal(4, service.PlayerAvatar.height);
+        Assert.Equal((3, 4), (service.PlayerAvatar.width, service.PlayerAvatar.height));
         Assert.Empty(Errors);
 
         Restart();
@@ -134,22 +152,58 @@
         // no avatar is cached for it.
         FB.HostPicture("8", new Uri(Path.Combine(Application.persistentDataPath, "none.png")).AbsoluteUri);
         var fallback = new Texture2D(1, 1);
-        FacebookAvatars Avatar(string id)
-        {
-            var avatar = Wire(new GameObject("Avatar").AddComponent<FacebookAvatars>(), "defaultTexture", fallback);
-            avatar.SetUserId(id);
-            return avatar;
-        }
-
-        var first = Avatar("7");
-        var missing = Avatar("8");
+        var first = Avatar("7", fallback);
+        var missing = Avatar("8", fallback);
         Assert.Same(fallback, first.RawImage.texture);
         RunUntil(() => first.RawImage.texture != fallback);
         Assert.Equal((5, 6), (first.RawImage.texture.width, first.RawImage.texture.height));
+        Assert.True(FacebookAvatars.HasAvatar("7"));
         // A second avatar for the same id gets the cached texture instance instead of downloading
         // again.
-        Assert.Same(first.RawImage.texture, Avatar("7").RawImage.texture);
+        Assert.Same(first.RawImage.texture, Avatar("7", fallback).RawImage.texture);
+        // The download for "8" may not have run yet when "7" is done, so give it every frame it
+        // could need before checking that it left the default in place.
+        Settle();
         Assert.Same(fallback, missing.RawImage.texture);
+        Assert.False(FacebookAvatars.HasAvatar("8"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AvatarsForDifferentIdsKeepTheirOwnPictures()
+    {
+        FB.HostUser("7", "Bo");
+        FB.LogInWithReadPermissions(null, null);
+        // Both pictures have the same width, so only their heights tell them apart.
+        FB.HostPicture("7", Png(5, 6));
+        FB.HostPicture("9", Png(5, 7));
+        var fallback = new Texture2D(1, 1);
+        var seven = Avatar("7", fallback);
+        var nine = Avatar("9", fallback);
+        RunUntil(() => seven.RawImage.texture != fallback && nine.RawImage.texture != fallback);
+        Assert.Equal((5, 6), (seven.RawImage.texture.width, seven.RawImage.texture.height));
+        Assert.Equal((5, 7), (nine.RawImage.texture.width, nine.RawImage.texture.height));
+        Assert.NotSame(seven.RawImage.texture, nine.RawImage.texture);
+        Assert.True(FacebookAvatars.HasAvatar("7") && FacebookAvatars.HasAvatar("9"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void FailedAvatarDownloadLeavesEveryAvatarForThatIdOnTheDefault()
+    {
+        FB.HostUser("7", "Bo");
+        FB.LogInWithReadPermissions(null, null);
+        FB.HostPicture("8", new Uri(Path.Combine(Application.persistentDataPath, "none.png")).AbsoluteUri);
+        var fallback = new Texture2D(1, 1);
+        var missing = Avatar("8", fallback);
+        Settle();
+        // Nothing is cached after the failure, so a later avatar for the same id starts from the
+        // default again and ends there too.
+        var again = Avatar("8", fallback);
+        Assert.Same(fallback, again.RawImage.texture);
+        Settle();
+        Assert.Same(fallback, missing.RawImage.texture);
+        Assert.Same(fallback, again.RawImage.texture);
         Assert.False(FacebookAvatars.HasAvatar("8"));
         Assert.Empty(Errors);
     }
